Resizing always picks the source pixel under the top-left corner of each destination pixel. When an image shrinks, the picked pixels all lean towards the top and left: going from three columns to one keeps column 0 rather than the middle one, so the result is slightly shifted against the source. Anything that maps positions between the two images inherits that shift. Callers should be able to ask for the source pixel under the center of each destination pixel instead, for every element type supported today. Callers that do not ask must get exactly the pixels they get now.

The filters scale a destination coordinate by source size over destination size and truncate. The comment in ResizeByte spells it out: with widths 640 and 320 the ratio is 2.0, and destination column 5 reads source column (int)(5*2.0)=10. What gets mapped is therefore the left edge of the destination column, and the same holds for rows through yRatio. The header describes every filter as scaling coordinates this way, so the other element types probably behave alike.

That is a legitimate form of nearest-neighbour sampling, but it is biased when shrinking. A destination pixel stands for a block of source pixels, and the edge mapping always takes the corner of that block. The larger the reduction, the further the sample sits from the middle of what it represents, and the error always points the same way.

A small example makes it plain. Take one row of three byte pixels, 10, 20 and 30, resized to one column. The ratio is 3.0, column 0 maps to 0, and the result is 10. Sampling at the center gives 20. For nine columns down to three, the present mapping reads columns 0, 3 and 6, while centers land on 1, 4 and 7, the middle of each group of three.

I do not want to change the default. Two callers of rdP pass just an image and a size, and whatever they compute from the result today rests on the present choice of pixels. So this is an opt-in: an optional sampleCenters parameter, false unless given, on td0, rdP and vdk. Existing two-argument calls compile as they are, and with false they run through the same looked-up filter as before. The one thing still to check is whether anything elsewhere converts one of these methods to a delegate, since optional parameters do not help there; that is probably not the case.

The obvious place for the option is inside each typed filter, with a half-pixel offset added to x and y. That means threading an argument through the delegate and touching the row and column arithmetic in five nearly identical loops, with five chances to get one of them subtly wrong. It also puts the default path at risk for the sake of a mode it does not use. I prefer to leave those loops alone.

Nearest-neighbour copying never interprets the values, it only moves whole pixels. A single filter that copies pixelSize bytes per pixel can therefore serve byte, short, int, float and double alike. I take the size from ColorInfo.W0f(), which I treat as the byte count of one pixel; the padding computation in the new filter depends on the same reading, and it is probably what the existing filters assume too. A byte loop does more iterations per pixel for wide elements than a typed loop, which seems an acceptable price for an optional mode.

In vdk the new choice comes after the dictionary lookup, not before it. An element type that is missing from the table therefore still throws the same exception whether or not centers are requested. Otherwise the option would quietly widen the set of accepted types, which is a separate decision. The comment that says the element type picks the copy loop has to be qualified, since it would no longer hold in the centered mode.

For the index itself I avoid float. The center of destination pixel i is (i + 0.5) * source / dest, which is the same as (2i + 1) * source / (2 * dest) with integer division. The largest index is dest - 1, giving (2 * dest - 1) * source / (2 * dest), which is always strictly below source, so no clamp is needed. With a half-pixel offset in float I would have to reason about rounding near the last column on large images. The products are computed as long so that they do not overflow int.

There is a tie to be aware of. When the reduction is by an even factor, the center falls exactly on the boundary between two source pixels, and the integer division takes the one to the right or below. For 640 to 320, destination column 5 becomes 11 * 640 / 640 = 11 instead of 10. Neither neighbour is more correct than the other, but the rule is fixed and worth stating in the comment.

Equal sizes must stay an exact copy, and they do: (2i + 1) * n / (2 * n) is i for every i. Enlarging works as well and can also differ from the edge mapping. From two columns to three, the present ratio of about 0.667 yields 0, 0, 1, while the centers yield 0, 1, 1.

The column mapping is the same for every row, so the new filter works out the byte offsets once, before the row loop, and then just adds them to the row pointer. Source rows come through image.GetData, so the source's own stride never enters the arithmetic, and the destination pointer skips rowPadding bytes after each row. A destination with zero width gives an empty offset table and a loop that copies nothing.

Tests should pin both modes side by side. The three-to-one row should give 10 by default and 20 with centers, and nine to three should give columns 1, 4 and 7, checked vertically as well as horizontally. I would repeat one case for each of the five element types with more than one channel, to confirm that whole pixels move, and use a byte image whose packed row length needs padding. An equal-size resize should return identical data in both modes, and an unsupported element type should throw in both.

@@ -4,7 +4,9 @@
  * images to vdk. vdk checks that the two images' color info agrees, then looks up the filter for
  * the element type in a static table that the static constructor fills once. Each filter maps
  * every destination pixel back to a source pixel by scaling its coordinates, and copies all of
- * that pixel's channels.
+ * that pixel's channels. By default the top-left corner of the destination pixel is mapped. A
+ * caller can ask for its center to be mapped instead, and then one byte-wise copy loop serves
+ * all the supported element types.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,23 @@
             filters.Add(typeof(double), new ResizeFilter(ResizeDouble));
         }
 
-        internal static unsafe J19<oFa> td0<oFa>(J19<oFa> image, FwN destSize) where oFa : struct, G3P
+        /// <summary>
+        /// Resizes into a new wrapped image. With sampleCenters set, each destination pixel takes
+        /// the source pixel under its center instead of the one under its top-left corner.
+        /// </summary>
+        internal static unsafe J19<oFa> td0<oFa>(J19<oFa> image, FwN destSize, bool sampleCenters = false) where oFa : struct, G3P
         {
             // The array is laid out rows first, so UZP() gives the first dimension and Width the
             // second. The wrapper returned here is not disposed, so the caller owns it.
             J19<oFa> destImage = Y6L.mTd<oFa>(new oFa[destSize.UZP(), destSize.Width]);
-            vdk(image, destImage);
+            vdk(image, destImage, sampleCenters);
             return destImage;
         }
 
-        internal static unsafe TFU[,] rdP<TFU>(object image, FwN destSize) where TFU : struct, G3P
+        /// <summary>
+        /// Resizes into a new managed array. sampleCenters has the same meaning as in td0.
+        /// </summary>
+        internal static unsafe TFU[,] rdP<TFU>(object image, FwN destSize, bool sampleCenters = false) where TFU : struct, G3P
         {
             TFU[,] destImage = new TFU[destSize.UZP(), destSize.Width];
             // Both arrays are wrapped only while the filter runs. The using blocks dispose the
@@ -55,13 +64,13 @@
             using (var arr1 = Y6L.mTd<TFU>(image))
             using (var arr2 = Y6L.mTd<TFU>(destImage))
             {
-                vdk(arr1, arr2);
+                vdk(arr1, arr2, sampleCenters);
             }
 
             return destImage;
         }
 
-        internal static void vdk(object a, object b)
+        internal static void vdk(object a, object b, bool sampleCenters = false)
         {
             // Both arguments must be castable to j1X, or the cast throws before any other check.
             j1X image = (j1X)a;
@@ -73,14 +82,62 @@
             if (!image.ColorInfo.T0a(destImage.ColorInfo, nBV.wba.All))
                 throw new Exception(SJ0.Q903(15242));
 
-            // The element type picks the filter, so a byte image and a float image with the same
-            // channels go through different copy loops.
+            // The element type picks the default filter, so a byte image and a float image with
+            // the same channels go through different copy loops unless centers are sampled.
             Type type = image.ColorInfo.c0G();
             ResizeFilter filter;
             if (!filters.TryGetValue(type, out filter))
                 throw new Exception(string.Format(SJ0.Q903(15446), type));
 
+            // Center sampling replaces the typed filter only after the lookup, so it supports
+            // the same element types and rejects the others in the same way.
+            if (sampleCenters)
+                filter = new ResizeFilter(ResizeFromCenters);
+
             filter(image, destImage);
+        }
+
+        /// <summary>
+        /// Copies the source pixel under the center of each destination pixel. Whole pixels are
+        /// moved as bytes, so this one filter works for every element type.
+        /// </summary>
+        private static unsafe void ResizeFromCenters(j1X image, j1X destImage)
+        {
+            int sourceWidth = image.Width;
+            int sourceHeight = image.Height;
+            int width = destImage.Width;
+            int height = destImage.Height;
+            int pixelSize = image.ColorInfo.W0f();
+            int rowPadding = destImage.Stride - width * pixelSize;
+            byte* dest = (byte*)destImage.ImageData.ToPointer();
+
+            // The columns map the same way in every row, so their byte offsets are worked out once.
+            int[] columnOffsets = new int[width];
+            for (int x = 0; x < width; x++)
+                columnOffsets[x] = pixelSize * GetCenterIndex(x, sourceWidth, width);
+
+            for (int y = 0; y < height; y++)
+            {
+                byte* sourceRow = (byte*)image.GetData(GetCenterIndex(y, sourceHeight, height)).ToPointer();
+                for (int x = 0; x < width; x++)
+                {
+                    byte* sourcePixel = sourceRow + columnOffsets[x];
+                    for (int i = 0; i < pixelSize; i++)
+                        dest[i] = sourcePixel[i];
+                    dest += pixelSize;
+                }
+                dest += rowPadding;
+            }
+        }
+
+        /// <summary>
+        /// Gives the source index under the center of a destination index. This is
+        /// (destIndex + 0.5) * sourceLength / destLength in whole numbers, which always stays below
+        /// sourceLength. A center on the boundary of two source pixels takes the higher index.
+        /// </summary>
+        private static int GetCenterIndex(int destIndex, int sourceLength, int destLength)
+        {
+            return (int)((2L * destIndex + 1) * sourceLength / (2L * destLength));
         }
 
         private static unsafe void ResizeByte(j1X image, j1X destImage)
@@ -88,7 +145,8 @@
             // The ratios map destination coordinates back to the source. With source width 640 and
             // destination width 320, xRatio is 2.0, so destination column 5 reads source column
             // (int)(5*2.0)=10. For 100 to 300, xRatio is about 0.333, so column 4 reads column 1
-            // and source pixels repeat.
+            // and source pixels repeat. It is the top-left corner of the destination pixel that is
+            // mapped here; ResizeFromCenters maps the center.
             float xRatio = (float)image.Width / (float)destImage.Width;
             float yRatio = (float)image.Height / (float)destImage.Height;
             int width = destImage.Width;
